The attendance status rule always introduces itself with the Swedish name "regel för Närvaro status", even though the component supplies language resources for both sv-SE and en-GB. An English-speaking user therefore meets a Swedish name in an otherwise localized product. A caller that knows the user's culture should be able to ask for the rule's identifier in that language: English for any English culture, Swedish for any Swedish one, and Swedish when the rule has no name in the language. The URI must be the same in every language, and callers that give no culture must keep getting the Swedish name.

GetIdentifier builds a RuleTypeIdentifier from two values: a literal Swedish Name and URIComponentControl as Uri. It takes no argument and looks at nothing that says who is asking. GetLanguageResources, on the other hand, yields one resource for sv-SE and one for en-GB. So the control claims two languages for its texts but has only one for its own name.

The cause is simply that the name is a literal outside the language handling. There is no English name here to choose, and no way for a caller to say which language it wants. I need both: a name per language, and a way to ask for one. I put the names in a small table, RuleLanguages, where each row holds a culture and the rule's name in it. The Swedish text goes in unchanged, and the English one becomes "rule for Attendance status", which follows the Swedish wording closely.

The obvious shortcut is to let the existing GetIdentifier read the current UI culture. I decide against it. A component like this probably runs in a host that serves several users, and there the thread's culture may say more about the machine than about the person. It would also silently change the name for everyone who runs under an English culture today. An overload that takes a CultureInfo leaves the choice with the caller that actually knows the user, and the parameterless method keeps answering in Swedish from the first row.

Another route is to fetch the name from AttendanceStatusRuleTxt, since both language resources already point at its resource manager. That depends on an entry for the rule name existing there in both languages, which I would have to check and probably add. Two short strings beside their cultures do the job within this class, and they can move into resources later without changing how the overload is called.

For matching I compare only the two-letter language, not the full culture name. The table has one row per language, so an exact match would add nothing and would turn away en-US or the neutral en for no good reason. If a second English or Swedish region ever gets its own row, the first one in table order would win, and the comparison would then need an exact pass first. That is not worth building now.

Take a caller with en-US. Today its only choice is GetIdentifier(), which gives Name "regel för Närvaro status" and Uri equal to URIComponentControl. With the overload, the sv-SE row is compared first and sv differs from en; the en-GB row then matches on en, and the result has Name "rule for Attendance status" with the same Uri. A caller with fi-FI matches neither row, so the overload returns what GetIdentifier() returns, the Swedish name. The invariant culture ends up there as well, because its language code is neither sv nor en.

The Uri must not vary with language, since it is the part that other code most likely uses to recognise the rule. Both methods therefore go through one private CreateIdentifier that takes only the name and always fills in URIComponentControl. That leaves no second place where the two could drift apart. The name should be treated as display text only; whether anything stores or compares it still has to be checked, but nobody receives a different name without asking for one.

With the table in place, GetLanguageResources should read its cultures from it too. Otherwise the class would hold two lists of languages, and a third language could be added to one and forgotten in the other. The loop yields sv-SE and then en-GB, both with the same resource manager as now, and the base resources still follow. The comment there speaks of both cultures and of these two, so I reword it to fit a table of any length. The opening comment says the component names itself by URI, and it should now mention the display names as well.

Two limits are worth knowing. The overload is declared on this class and not as an override, so a host that holds the control through a base type has to reach the concrete type to use it; lifting it into the base would be a separate change. It also expects a real culture: passing null fails with a NullReferenceException at the first comparison. A caller without a culture already has the parameterless method, so I add no special meaning for null.

A test should pin the Swedish name from GetIdentifier() whatever the thread's UI culture is, the English name for en-GB, en-US and neutral en, the Swedish name for sv-SE and sv-FI, and the Swedish fallback for fi-FI. It should also assert that Uri equals URIComponentControl in every case. For the language resources, a small test subclass can reach the protected method and check that the first two entries are sv-SE and en-GB in that order.

@@ -1,5 +1,6 @@
 /*
- * Registers the attendance-status rule as a component: it names itself by URI, declares the
+ * Registers the attendance-status rule as a component: it names itself by URI, with a display
+ * name in each language it has texts for, declares the
  * contracts it serves, creates rule instances from a RuleConfig and supplies two editors. In setup
  * the child editor for interval-subtype-to-status rows is built first and kept in a field, then
  * wrapped in its own localized client interface. GetConfigurationEditor later nests that same
@@ -7,6 +8,7 @@
  * start.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Zalnebex.LanvoTo.Component;
 using Zalnebex.LanvoTo.ComponentBase;
 using PRITANEX.Collections;
@@ -29,6 +31,22 @@
         private SimpleClientEditor attendanceStatusRuleIntervalSubType2StatusEditor;
         private SimpleClientInterface attendanceStatusRuleIntervalSubType2StatusInterface;
 
+        private class RuleLanguage
+        {
+            public string Culture { get; set; }
+            public string RuleName { get; set; }
+        }
+
+        /// <summary>
+        /// The languages the rule has texts for, each with the display name of the rule. The first
+        /// entry holds the default name.
+        /// </summary>
+        private static readonly RuleLanguage[] RuleLanguages =
+        {
+            new RuleLanguage {Culture = "sv-SE", RuleName = "regel för Närvaro status"},
+            new RuleLanguage {Culture = "en-GB", RuleName = "rule for Attendance status"}
+        };
+
         /// <summary>
         /// UriEditor becomes URIComponentControl + "/Editor"; the top-level editor lives at
         /// UriEditor + "/Configuration" and the child editor one level below that.
@@ -40,9 +58,30 @@
 
         public override RuleTypeIdentifier GetIdentifier()
         {
+            return CreateIdentifier(RuleLanguages[0].RuleName);
+        }
+
+        /// <summary>
+        /// The same identifier with its name in the language of the given culture, or with the
+        /// default name when the rule has none in that language.
+        /// </summary>
+        public RuleTypeIdentifier GetIdentifier(CultureInfo culture)
+        {
+            foreach (var ruleLanguage in RuleLanguages)
+            {
+                // Only the language is compared, so en-US gets the en-GB name.
+                if (CultureInfo.GetCultureInfo(ruleLanguage.Culture).TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+                    return CreateIdentifier(ruleLanguage.RuleName);
+            }
+
+            return GetIdentifier();
+        }
+
+        private static RuleTypeIdentifier CreateIdentifier(string name)
+        {
             return new RuleTypeIdentifier
                        {
-                           Name = "regel för Närvaro status",
+                           Name = name,
                            Uri = URIComponentControl
                        };
         }
@@ -64,19 +103,14 @@
 
         protected override IEnumerable<LanguageResource> GetLanguageResources()
         {
-            // Both cultures point at the same resource manager, and the base resources are yielded
-            // after these two.
-            yield return new LanguageResource
-            {
-                Language = "sv-SE",
-                ResourceManger = AttendanceStatusRuleTxt.ResourceManager
-            };
-
-            yield return new LanguageResource
-            {
-                Language = "en-GB",
-                ResourceManger = AttendanceStatusRuleTxt.ResourceManager
-            };
+            // Every language in the table points at the same resource manager, and the base
+            // resources are yielded after these.
+            foreach (var ruleLanguage in RuleLanguages)
+                yield return new LanguageResource
+                {
+                    Language = ruleLanguage.Culture,
+                    ResourceManger = AttendanceStatusRuleTxt.ResourceManager
+                };
 
             foreach (var tl in base.GetLanguageResources())
                 yield return tl;
